Reading text word by word breaks characters outside the Basic Multilingual Plane in two. An emoji or a rarer CJK ideograph comes back with its first half on the end of one word and its second half as a word of its own, so neither piece can be measured or drawn properly. ReadWord should always return such a character whole. Letters of this kind should break like other letters from U+0800 up, each a word of its own with one following separator attached. Other such characters should keep ending the word they follow. Text without them must split as it does today.

ReadWord classifies one UTF-16 char at a time. It calls GetSeparator(c) for the char at index and decides from the result whether the word ends there. A character above U+FFFF takes two chars, a high surrogate and a low one, and neither half means anything alone. Neither is a letter, a digit, an opening mark or a currency symbol, so each half falls under the documented "everything else is Separator". The Separator case then advances index by one and returns, which puts the word boundary exactly between the two halves.

Take "a", then U+1F600, then "b", four chars in all. Today the first call returns "a" plus the lone high surrogate D83D, the second returns the lone low surrogate DE00, and the third returns "b". Whoever measures or draws those words gets two invalid strings, and probably two replacement boxes in place of one emoji. With the pair treated as one character, the first call returns "a" with the complete emoji and the second returns "b". The emoji still closes the word, as a symbol does now.

Letters need more than not being torn. For "x", U+20000, "y", the present result is "x" plus D840, then DC00, then "y". Merely widening the step in the Separator case would give "x" with the ideograph attached, then "y". That is whole, but it is not how letters from U+0800 up behave: the G7FFLetter case ends a plain word before such a letter and lets it stand alone. So the pair has to be classified as a unit too, and the result becomes "x", the ideograph, "y".

The G7FFLetter case has the same fault in its lookahead. It inspects the single char at index + 1 and, if that is a Separator, takes one char along. An ordinary ideograph followed by an emoji therefore swallows half the emoji, and one followed by U+20000 swallows half of another letter. The lookahead has to start after the whole current letter, classify the whole next character and take that character's full length. Then U+20000 followed by a comma comes back as one word of three chars, whereas today it yields three separate words of one char each.

I leave GetSeparator(char) as it is. It is internal, so other code may call it, and a single char can't tell it what the pair means anyway. Returning None for surrogates there would keep halves together by accident, but it would also glue emoji and ideographs into the surrounding plain word and remove every break between them. Instead I add a private classification that takes the string and an index, hands everything except a valid pair to GetSeparator, and uses char.IsLetterOrDigit(text, index) for pairs, since that overload judges a surrogate pair as one character.

A pair comes out only as G7FFLetter or Separator, and both of those cases return from ReadWord. The shared step at the bottom of the loop therefore never sees a pair and can stay at one char. An opening bracket before a supplementary letter still works, because quoteOpened suppresses the early return and the bracket stays with the letter.

Malformed text keeps its present treatment. A high surrogate at the very end, or one without a low surrogate after it, isn't a pair, so it has length one and goes through GetSeparator as before. The same holds if the cursor is placed on a low surrogate. Sequences of several code points, such as an emoji with a variation selector, may still be divided between code points; that is a wider matter than halves of one character, and I leave it alone.

Tests should pin the sequences above, plus an ordinary ideograph followed by an emoji, a bracket before U+20000, and a lone high surrogate as the last char. It is also worth checking "hi, yo" and "a(b" against the results they give now, and asserting that no returned word begins or ends with half of a valid pair when reading starts at a character boundary. Callers do notice one thing: a word holding a single character can now be two chars long, so any code that assumes one char per such word still has to be checked.

@@ -170,7 +170,8 @@
     /// otherwise a space or tab ends the word and stays unread, and a line break ends it and is
     /// consumed. Separator punctuation is kept on the word's end: "hi, yo" gives "hi,", " ", "yo".
     /// Runs of opening brackets or quotes stay with the text after them, while one appearing
-    /// mid-word starts the next word: "a(b" gives "a", then "(b". Returns null only at the end.
+    /// mid-word starts the next word: "a(b" gives "a", then "(b". A surrogate pair counts as one
+    /// character and is never split between two words. Returns null only at the end.
     /// </summary>
     public string ReadWord()
     {
@@ -205,12 +206,15 @@
                     }
             }
             // Only characters other than spaces, tabs and line breaks reach this classification.
-            Separator separator = GetSeparator(c);
+            // A surrogate pair is classified as one character and is either a G7FFLetter or a
+            // Separator, so the single step at the end of the loop never lands inside a pair.
+            Separator separator = GetSeparatorAt(text, index);
+            int charLength = GetCharacterLength(text, index);
             switch (separator)
             {
                 case Separator.Separator:
                     {
-                        index++;
+                        index += charLength;
                         string result = text.Substring(position, index - position);
                         position = index;
                         return result;
@@ -239,12 +243,12 @@
                             position = index;
                             return word;
                         }
-                        int next = index + 1;
-                        if (next < Length && GetSeparator(text[next]) == Separator.Separator)
+                        int next = index + charLength;
+                        if (next < Length && GetSeparatorAt(text, next) == Separator.Separator)
                         {
-                            index++;
+                            next += GetCharacterLength(text, next);
                         }
-                        index++;
+                        index = next;
                         string result = text.Substring(position, index - position);
                         position = index;
                         return result;
@@ -366,6 +370,32 @@
     }
 
     /// <summary>
+    /// Gives 2 when a high surrogate at index is directly followed by a low one, otherwise 1. A
+    /// surrogate without its partner therefore counts as a character of length 1.
+    /// </summary>
+    private static int GetCharacterLength(string text, int index)
+    {
+        return char.IsSurrogatePair(text, index) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Classifies the whole character at index. A surrogate pair is a G7FFLetter when it forms a
+    /// letter or digit and a Separator otherwise; anything else is left to GetSeparator.
+    /// </summary>
+    private static Separator GetSeparatorAt(string text, int index)
+    {
+        if (!char.IsSurrogatePair(text, index))
+        {
+            return GetSeparator(text[index]);
+        }
+        if (char.IsLetterOrDigit(text, index))
+        {
+            return Separator.G7FFLetter;
+        }
+        return Separator.Separator;
+    }
+
+    /// <summary>
     /// Letters and digits below U+0800 are plain word characters (None), and those from U+0800 up
     /// are G7FFLetter. Opening brackets and initial quotes share InitialQuotePunctuation, and
     /// currency symbols count as None. Everything else is Separator, including other punctuation
